Uploading a filled-in special-offer workbook is not all-or-nothing today. Each offer block on the Activities sheet is written to specialOffer as soon as it is read. If a later block has an unparseable date or a status that is not in the dictionary, or its insert fails, the earlier blocks stay in the database while the user is told the upload failed. Fixing the sheet and uploading again then duplicates those earlier offers. An upload should either store every block or store none, and the error text the user sees should stay the same.

Today ReadTemplate opens the uploaded workbook and checks the DataSource flag and the template type. It then calls ReadActivitySheet, which scans column A for the "Start Date *" title. For each block it reads six rows of cells, looks up the promotion type and the action status in the dictionary table, converts the dates and the status, and runs SqlHelper.ExecuteNonQuery to insert one specialOffer row right there inside the loop. The comment in ReadTemplate admits the result: offers inserted before a failure in a later block are not undone.

Several things inside the loop can throw after earlier blocks have already been inserted. Convert.ToDateTime throws on a date it cannot parse. Both dictionary lookups call ToString on the result of ExecuteScalar, so an unknown promotion type or status gives a null there and the call throws. Convert.ToInt16 throws on a status ID that does not fit. The insert itself can be refused by the database. In every one of these cases the exception goes up to ReadTemplate, which passes ex.Message to the callback. The user sees a failure, but the database already holds part of the sheet.

Take a sheet with three blocks whose third block has a status cell that is not in the dictionary. Under the present lines blocks one and two are inserted and the third lookup throws. The callback gets the exception message and two rows remain in specialOffer. After the user corrects the status and uploads again, all three blocks go in, and the first two offers are now stored twice. Under the new lines the third lookup throws while the sheet is still being read. Nothing has been inserted yet, so the table is unchanged and the callback gets the same message as before.

The fix splits reading from writing. ReadActivitySheet keeps its scan logic exactly as it is: the same cells, the same three-blank-row stop, the same early return when a block has neither start nor end date, the same lookups and conversions. Instead of inserting, it fills a small private holder for each block with the values the insert used and adds it to a list. It returns that list in sheet order. Every parsing, lookup and conversion error now happens before anything is inserted.

The writing moves to a new private method that ReadTemplate calls with the list once the scan returns. It opens one SqlConnection with the class's connectionString and begins a SqlTransaction. It runs the same insert statement with the same nine parameters once per collected offer, then commits. If any insert throws, it rolls back and rethrows the original exception unchanged, so ReadTemplate still turns it into the same Msg through ex.Message. The rollback has its own try and catch, so a failed rollback, for example on a dropped connection, does not hide the real error.

I am not using a transaction overload of SqlHelper. The class only ever calls SqlHelper with a connection string, and SqlConnection, SqlCommand and SqlTransaction from System.Data.SqlClient are already available through the existing import, so the transaction is handled directly.

Another approach the code hints at is to keep inserting inside the loop and delete what was inserted when something fails. That needs the IDs of the new rows or a matching WHERE on Description and dates, and it can still leave rows behind if the delete itself fails. A transaction gives the guarantee with no bookkeeping.

I also considered putting only the inserts under a transaction while leaving them in the loop. That would mean passing a connection and transaction into ReadActivitySheet, and holding a transaction open while Excel interop reads hundreds of cells one call at a time. Collecting first keeps the transaction short and keeps COM work out of it.

The dictionary lookups stay outside the transaction, in the reading phase, and still go through SqlHelper.ExecuteScalar as before. They are read-only, and keeping them there is exactly what makes an unknown type or status fail before anything is written. The promotion type ID is still looked up and not used, as now. Its lookup still throws on an unknown type, and that is part of today's validation, so I leave it in place.

For behaviour to stay the same, the parameter values must not change. Description, Type, Category and both dates are copied straight from the values used today. DiscountPct, MinQty and MaxQty are stored as the decimals GetNumber returns, so blank or non-numeric cells still become 0. Status keeps its short type, so the parameter keeps the same SQL type it gets today. Rows are inserted in sheet order, as before.

The early return for a block without dates keeps its meaning. Today it ends the scan and keeps whatever was inserted before it. Now it ends the scan and returns the blocks read so far, which are then stored. I update its comment to say so. When no block is collected at all, the save method returns without opening a connection. That matches today, where such a sheet runs no insert.

Two existing comments become false and need fixing. The ReadTemplate comment about offers not being undone now has to say that every block is read first and then stored in one transaction. The comment above the old insert has to say the block is only collected at that point. The doc comment of ReadActivitySheet also gets a sentence saying it returns the blocks without writing anything. The file needs System.Collections.Generic for the list. ReadActivitySheet and the new holder class are both private, so nothing outside the class sees the changed signature, and the public constructors, GenerateTemplate and ReadTemplate keep their signatures and callback behaviour.

One more case: the third of three valid-looking blocks passes every check but its insert is refused by the database, say because a text value is too long for its column. Today the first two rows stay and the callback gets the SqlException message. With the transaction the first two inserts roll back with the third, the table ends up as it was, and the callback gets the same message.

A test should pin down four things. A sheet with two valid blocks and a third with an unknown status adds no rows and reports the lookup failure. A sheet whose last insert is refused adds no rows and reports the database message. A sheet of valid blocks inserts all of them in sheet order with the same values as before, including 0 for blank quantities. A sheet with no titled blocks opens no connection for saving and reports OK.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Office.Interop.Excel;
 using Common;
@@ -91,6 +92,23 @@
         static readonly DateTime march1st1900 = new DateTime(1900, 3, 1);
         static readonly DateTime december31st1899 = new DateTime(1899, 12, 31);
         static readonly TimeSpan after1stMarchAdjustment = new TimeSpan(1, 0, 0, 0);
+
+        /// <summary>
+        /// One offer block read from the Activities sheet, held until every block has been read so
+        /// that all of them can be stored together.
+        /// </summary>
+        private class ActivityOffer
+        {
+            public string Description;
+            public decimal DiscountPct;
+            public string Type;
+            public string Category;
+            public DateTime StartDate;
+            public DateTime EndDate;
+            public decimal MinQty;
+            public decimal MaxQty;
+            public short Status;
+        }
 
         /// <summary>
         /// Leaves the branch empty, so GenerateTemplate() builds a workbook for every territory.
@@ -498,8 +516,10 @@
                 ReadPlanSummary(ws, branchID, yearmonth);
 
                 ws = (Microsoft.Office.Interop.Excel.Worksheet)objWorkbook.Worksheets[NewPlanSheet];
-                // Offers inserted before a failure in a later block are not undone here.
-                ReadActivitySheet(ws, branchID, "N");
+                // Every block is read and checked first; nothing reaches the database until the
+                // whole sheet has been read, and then all offers are stored in one transaction.
+                List<ActivityOffer> offers = ReadActivitySheet(ws, branchID, "N");
+                SaveActivityOffers(offers);
                
 
             }
@@ -530,10 +550,12 @@
 
         /// <summary>
         /// Scans column A from row 1, one row at a time, and stops at the first row where that cell
-        /// and the two below it are all blank.
-        /// </summary>
-        private void ReadActivitySheet(Microsoft.Office.Interop.Excel.Worksheet ws, string branchID, string type)
-        {
+        /// and the two below it are all blank. Returns the blocks in sheet order without writing
+        /// anything to the database.
+        /// </summary>
+        private List<ActivityOffer> ReadActivitySheet(Microsoft.Office.Interop.Excel.Worksheet ws, string branchID, string type)
+        {
+            List<ActivityOffer> offers = new List<ActivityOffer>();
             string startDateTitle = "";
             string promotionTypeTitle = "";
             string expendTitle = "";
@@ -594,10 +616,10 @@
                     string endDate = ws.get_Range("E" + row.ToString(), Missing.Value).Text.ToString();
                    
                     // A block with neither start nor end date ends the whole scan, not just this
-                    // block.
+                    // block; the blocks read before it are still returned and stored.
                     if (startDate == "" && endDate == "")
                     {
-                        return;
+                        return offers;
                     }
 
                     // Convert.ToDateTime throws on text it cannot parse, which aborts the read
@@ -655,18 +677,76 @@
                     string productCountry = ws.get_Range("B" + row.ToString(), Missing.Value).Text.ToString();
                    
                     // Discount and quantities go through GetNumber, so blank or non-numeric cells
-                    // are stored as 0.
-                    SqlHelper.ExecuteNonQuery(connectionString, CommandType.Text, "insert into specialOffer (Description, DiscountPct, Type, Category, StartDate, EndDate, MinQty, MaxQty, Status) values (@Description, @DiscountPct, @Type, @Category, @StartDate, @EndDate, @MinQty, @MaxQty, @Status)",
-                        new SqlParameter("@Description", actName), new SqlParameter("@DiscountPct", GetNumber(maxQuantityDiscount)),
-                        new SqlParameter("@Type", promotionType), new SqlParameter("@Category", productCategory),
-                        new SqlParameter("@StartDate", begDate), new SqlParameter("@EndDate", finDate),
-                        new SqlParameter("@MinQty", GetNumber(minQuantity)), new SqlParameter("@MaxQty", GetNumber(maxQuantity)),
-                        new SqlParameter("@Status", actStatusID));
+                    // are stored as 0. The block is only collected here; SaveActivityOffers
+                    // writes it once the whole sheet has been read.
+                    ActivityOffer offer = new ActivityOffer();
+                    offer.Description = actName;
+                    offer.DiscountPct = GetNumber(maxQuantityDiscount);
+                    offer.Type = promotionType;
+                    offer.Category = productCategory;
+                    offer.StartDate = begDate;
+                    offer.EndDate = finDate;
+                    offer.MinQty = GetNumber(minQuantity);
+                    offer.MaxQty = GetNumber(maxQuantity);
+                    offer.Status = actStatusID;
+                    offers.Add(offer);
                 }
                 // After a block, row sits on r+5, so this step resumes the scan at r+6; outside a
                 // block it moves one row down.
                 row = row + 1;
-            }            
+            }
+            return offers;
+        }
+
+        /// <summary>
+        /// Inserts the collected offers into specialOffer inside one transaction, so either every
+        /// block is stored or, when any insert fails, none is; the failure is rethrown unchanged.
+        /// </summary>
+        private void SaveActivityOffers(List<ActivityOffer> offers)
+        {
+            if (offers.Count == 0)
+            {
+                return;
+            }
+
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                SqlTransaction trans = conn.BeginTransaction();
+                try
+                {
+                    foreach (ActivityOffer offer in offers)
+                    {
+                        using (SqlCommand cmd = new SqlCommand("insert into specialOffer (Description, DiscountPct, Type, Category, StartDate, EndDate, MinQty, MaxQty, Status) values (@Description, @DiscountPct, @Type, @Category, @StartDate, @EndDate, @MinQty, @MaxQty, @Status)", conn, trans))
+                        {
+                            cmd.CommandType = CommandType.Text;
+                            cmd.Parameters.Add(new SqlParameter("@Description", offer.Description));
+                            cmd.Parameters.Add(new SqlParameter("@DiscountPct", offer.DiscountPct));
+                            cmd.Parameters.Add(new SqlParameter("@Type", offer.Type));
+                            cmd.Parameters.Add(new SqlParameter("@Category", offer.Category));
+                            cmd.Parameters.Add(new SqlParameter("@StartDate", offer.StartDate));
+                            cmd.Parameters.Add(new SqlParameter("@EndDate", offer.EndDate));
+                            cmd.Parameters.Add(new SqlParameter("@MinQty", offer.MinQty));
+                            cmd.Parameters.Add(new SqlParameter("@MaxQty", offer.MaxQty));
+                            cmd.Parameters.Add(new SqlParameter("@Status", offer.Status));
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    trans.Commit();
+                }
+                catch
+                {
+                    // A failed rollback must not hide the error that caused it.
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch
+                    {
+                    }
+                    throw;
+                }
+            }
         }
 
         /// <summary>
